The synchronous and asynchronous database queries each carry their own copy of the recovery steps for a communication failure: drop the channel, reconnect, decide whether the input can be sent again, and rewind it. Only one copy explains why. The two can drift apart, so a fix to one could miss the other. Keep these rules in one place, with results and exceptions unchanged for callers.

Both query paths handle a CommunicationException with the same sequence. They call Abort and Reconnect, rethrow if input.CanSeek is false, seek to the beginning if input.Position is not 0, and then send again. Only the last step really differs: the synchronous path calls ServerProxy.QueryDatabase directly, while the asynchronous one starts a new task through FromAsync. Everything before that is a single policy about when a request may be resent, written out twice. The reasons for it sit in comments on the synchronous side only, so someone reading the asynchronous handler has to work out for themselves why a forward-only stream is refused.

I want the shared part in one private method, ReconnectForResend, which takes the input and reports whether it can go out again. Each handler keeps its own resend. I considered folding the whole retry into one helper that takes a delegate for the send, but one path yields a Stream and the other a Task of Stream, so that would need a generic wrapper around a single differing line. Making the synchronous method wait on the asynchronous one would also remove the duplication, but it would change how exceptions surface and what the metrics measure, which is too much for a tidy-up.

The rethrow has to stay in the handlers. A bare throw is only legal inside a catch block, and it is what passes on the original communication exception. If the helper threw instead, it would need the exception handed to it, and throwing that object again would reset its stack trace. A boolean result avoids this: false means the handler rethrows, true means it resends.

The order matters too. Today the channel is rebuilt before CanSeek is examined, so even a request that cannot be resent leaves a reconnected proxy behind. Callers borrow the proxy in a using block from a proxy manager, so the next borrower probably benefits from that. I keep Abort and Reconnect first for this reason. An exception from Reconnect still escapes from the handler just as it does now, because the helper catches nothing.

Take a seekable input left at position 512 when the call fails. The present lines reconnect, seek to 0 and resend; with the helper the same steps run, it returns true, and the resend starts from 0. A forward-only input reconnects and then rethrows the original exception now, and afterwards the helper returns false and the handler's throw does the same. A seekable input already at 0 skips the seek in both versions. Tests should pin these three cases on both the synchronous and asynchronous paths, checking that the reconnect happens each time, that the forward-only case surfaces the first exception, and that only one resend is attempted.

@@ -135,19 +135,9 @@
             {
                 // The broken channel is aborted and rebuilt before a single retry, and exceptions
                 // from that retry are not caught here.
-                Abort();
-                Reconnect();
-                // A forward-only input may already be partly consumed and cannot be sent again, so
-                // the original exception is rethrown.
-                if (!input.CanSeek)
+                if (!ReconnectForResend(input))
                 {
                     throw;
-                }
-                // A seekable input is rewound so the retry sends the whole request; for example, a
-                // stream left at position 512 goes back to 0.
-                if (input.Position != 0)
-                {
-                    input.Seek(0, SeekOrigin.Begin);
                 }
                 queryDatabaseStream = ServerProxy.QueryDatabase(input);
             }
@@ -166,6 +156,28 @@
                 AFETWTrace.Write(Properties.NonTranslatable.ETW_QUERYDATABASE_RETURN);
             }
             return queryDatabaseStream;
+        }
+
+        /// <summary>
+        /// Replaces the broken channel, then readies the input for one more send. Returns false for
+        /// a forward-only input, which may already be partly consumed and cannot be sent again; the
+        /// caller then rethrows the original exception.
+        /// </summary>
+        private bool ReconnectForResend(Stream input)
+        {
+            Abort();
+            Reconnect();
+            if (!input.CanSeek)
+            {
+                return false;
+            }
+            // A seekable input is rewound so the retry sends the whole request; for example, a
+            // stream left at position 512 goes back to 0.
+            if (input.Position != 0)
+            {
+                input.Seek(0, SeekOrigin.Begin);
+            }
+            return true;
         }
 
         internal Task<Stream> QueryDatabaseAsync(Stream input)
@@ -209,15 +221,9 @@
                 }
                 catch (CommunicationException)
                 {
-                    Abort();
-                    Reconnect();
-                    if (!input.CanSeek)
+                    if (!ReconnectForResend(input))
                     {
                         throw;
-                    }
-                    if (input.Position != 0)
-                    {
-                        input.Seek(0, SeekOrigin.Begin);
                     }
                     // The retry returns a new pending task, which Unwrap awaits; an exception
                     // thrown in this continuation faults the returned task.
